The shared maker collections do avoidable work on the paths that run most often. Clearing the detail quote list when it is already empty still tells every bound grid to rebuild. The contract and quote maps start at default size and lock count, so they can be rehashed as makers load, and whole-map reads take more locks than needed. Please make both cheaper without touching callers. Names and declared types must stay. Clearing an empty list may go silent, provided no listener is left showing stale rows. The maps' enumeration order, never guaranteed, may differ.

The members that matter here are MakerDetailStockInfoList, a plain BindingList of StockInfo, and the two ConcurrentDictionary maps keyed by maker code, MakerContractListDic and MakerStockInfoListDic. All three are created with parameterless constructors, so they take whatever the framework picks for a general-purpose collection. None of that is wrong, but these objects live as long as the process and sit between incoming data and the grids, so a fixed overhead in them is paid again and again.

The binding list is the clearer case. BindingList raises a ListChanged event of type Reset every time Clear runs, whether or not there was anything to clear. A bound grid answers Reset by rebuilding its rows and repainting, which is the most expensive notification it can get. The order-grid code of the main form calls Clear on this list, probably when the selected maker changes, and the list is empty there whenever the previous selection had no contracts or nothing has been selected yet.

As an example, take a list holding three quotes that is cleared twice in a row. Today the first Clear raises Reset with the list going from three to zero, and the second raises another Reset for zero to zero. With the new list the first Clear behaves the same and the second returns before any event is built. A fresh list that is cleared before its first item also goes from one Reset to none.

The simple guard, returning whenever Count is zero, has a hole. BindingList lets a caller set RaiseListChangedEvents to false, change the items quietly, and switch events back on. Suppose three items have been announced, events go off, the list is cleared, events come back on, and Clear is called again to refresh the view. Count is zero at the second Clear, yet the grid still shows three rows. Today that second Clear raises Reset and repairs it, and I want to keep that.

So the list remembers the number of items it had when it last raised a notification, in announcedCount, and stays silent only when both Count and announcedCount are zero. OnListChanged is the right place to record it, because BindingList calls it only when events are enabled. In the scenario above announcedCount is still three, the second Clear goes to the base method, Reset goes out and the field drops to zero. The value is stored before the handlers run, so a handler that modifies the list from inside the event sees a current figure.

Skipping the base ClearItems on an empty list loses nothing else. Apart from the event, that method commits a pending AddNew row and detaches item handlers, and an empty list has neither. Adding, removing, replacing and ResetBindings still go through the inherited code, and the override of OnListChanged passes the same arguments on. An explicit ResetBindings on an empty list therefore still forces a refresh for anyone who wants one.

For the maps, the default constructor starts with 31 buckets and a lock count taken from the number of logical processors. The number of entries one lock may cover before the table considers growing is the bucket count divided by the lock count, so on an eight-processor machine it is 31 / 8, which is 3. Growing means taking every lock and relinking every node. On top of that, Count, Keys and Values take all the locks, so a machine with more cores pays more for a map that holds only a modest number of makers.

I give both maps a concurrency level of 4 and a capacity of 127. The allowance per lock becomes 127 / 4, which is 31, so even if 31 makers all landed under the same lock the table would not grow. Whole-map reads take four locks however many cores the machine has. Single-key reads such as ContainsKey are lock-free either way, and writes such as TryAdd and TryRemove, which the maker code uses, still lock a single stripe. Four is probably more than the number of threads that ever write here at once, and a wrong guess costs only some waiting, never a wrong result.

The one visible consequence is enumeration order. A ConcurrentDictionary walks its buckets, so a different bucket count can yield the same entries in another sequence. The order is documented as undefined, and an ordered list of makers already exists in MakerSetList, but it still has to be checked that no screen leans on the order it happens to get today. Lookups, additions and removals by code give the same answers, since key comparison is untouched.

I considered a bulk replace method that would swap the list contents under a single Reset. It would save more per selection change, but only once callers are moved over to it, and it would do nothing for the calls that exist now. Marking the fields readonly could also help the JIT, yet it would break any code that assigns one of them, and such assignments are quite possible for shared static state. Both ideas are better handled together with their callers.

Compatibility rests on the declared types. The field is still a public static BindingList of StockInfo, and only the object behind it is a private sealed subclass, so binding and every existing call compile and resolve as before. If some code assigns a fresh BindingList to the field, it simply gets the standard notifications back. The list is no more thread-safe than before, and it still has to be used from the thread that owns the grid.

A test should subscribe to ListChanged and pin down four things: clearing a never-filled list raises nothing; clearing three items raises exactly one Reset and a second clear raises none; emptying with events off and then clearing with events on still raises a Reset; and adding after a silent clear raises ItemAdded as usual. For the maps, adding, looking up and removing a few hundred codes is enough to show that the capacity is a starting size and not a limit.

@@ -22,13 +22,28 @@
     /// MakerSetList and the watchlist are plain lists, while the contract and quote maps and the
     /// receive queues are concurrent collections; MakerContractListDic maps each maker code to a
     /// single UseContract.
+    /// The contract and quote maps are sized up front for a typical number of makers, and the detail
+    /// quote list does not notify its listeners when it is cleared while already empty. Both
+    /// collections sit on the quote refresh path; the declared field types are the framework ones.
     /// </summary>
     public class CommonValues
     {
         #region  做市商私有变量
 
         /// <summary>
-        /// Instances carry no state, since every member is static.
+        /// Number of locks in each map keyed by maker code. Few threads write to these maps, while
+        /// Count, Keys and Values take every lock, so the number is kept small and does not follow
+        /// the processor count.
+        /// </summary>
+        private const int MakerMapConcurrency = 4;
+        /// <summary>
+        /// Initial bucket count of each map keyed by maker code. It is a starting size, not a limit;
+        /// a prime spreads the hash codes evenly.
+        /// </summary>
+        private const int MakerMapCapacity = 127;
+
+        /// <summary>
+        /// Instances carry no state, since every field is static.
         /// </summary>
         public CommonValues() { }
         /// <summary>
@@ -91,7 +106,11 @@
         /// <summary>
         /// 做市商组合详细品种行情列表
         /// </summary>
-        public static BindingList<BaseLib.StockInfo> MakerDetailStockInfoList = new BindingList<BaseLib.StockInfo>();
+        /// <remarks>
+        /// Clearing the list while it is already empty raises no ListChanged event. Call
+        /// ResetBindings to force a refresh of the bound grids.
+        /// </remarks>
+        public static BindingList<BaseLib.StockInfo> MakerDetailStockInfoList = new MakerDetailBindingList();
         /// <summary>
         /// 做市商组合列表
         /// </summary>
@@ -100,11 +119,17 @@
         /// <summary>
         /// 做市商组合code与合约信息对应关系（key：策略组合code；value：策略组合合约列表）
         /// </summary>
-        public static ConcurrentDictionary<string, UseContract> MakerContractListDic = new ConcurrentDictionary<string, UseContract>();
+        /// <remarks>
+        /// The enumeration order is undefined; use MakerSetList where the order matters.
+        /// </remarks>
+        public static ConcurrentDictionary<string, UseContract> MakerContractListDic = new ConcurrentDictionary<string, UseContract>(MakerMapConcurrency, MakerMapCapacity);
         /// <summary>
         /// 做市商组合code与行情信息对应关系（key：策略组合code；value：策略组合行情）
         /// </summary>
-        public static ConcurrentDictionary<string, BaseLib.StockInfo> MakerStockInfoListDic = new ConcurrentDictionary<string, StockInfo>();
+        /// <remarks>
+        /// The enumeration order is undefined; use MakerSetList where the order matters.
+        /// </remarks>
+        public static ConcurrentDictionary<string, BaseLib.StockInfo> MakerStockInfoListDic = new ConcurrentDictionary<string, StockInfo>(MakerMapConcurrency, MakerMapCapacity);
 
         /// <summary>
         /// 期指委托状态接收队列
@@ -119,5 +144,40 @@
         /// </summary>
         public static List<MarketOptional> MakerMarketOptionalDataList = new List<MarketOptional>();
         #endregion
+
+        #region  做市商详细品种行情列表实现
+
+        /// <summary>
+        /// The list behind MakerDetailStockInfoList. A Reset makes a bound grid rebuild all of its
+        /// rows, so clearing a list that its listeners already know to be empty raises nothing.
+        /// Every other operation notifies as BindingList does.
+        /// </summary>
+        private sealed class MakerDetailBindingList : BindingList<BaseLib.StockInfo>
+        {
+            /// <summary>
+            /// Number of items when ListChanged was last raised. It can differ from Count after
+            /// changes made while RaiseListChangedEvents is false.
+            /// </summary>
+            private int announcedCount = 0;
+
+            protected override void ClearItems()
+            {
+                // Count alone is not enough: the list may have been emptied with events off,
+                // and the grids would then keep showing the old rows.
+                if (Count == 0 && announcedCount == 0)
+                {
+                    return;
+                }
+                base.ClearItems();
+            }
+
+            protected override void OnListChanged(ListChangedEventArgs e)
+            {
+                // Stored first, so that a handler changing the list sees a current value.
+                announcedCount = Count;
+                base.OnListChanged(e);
+            }
+        }
+        #endregion
     }
 }
